The lesson tests check scoring only at its edges. The report case expects a total of 66.7, the choice case answers both questions wrong and never looks at the total, the auto-execute case stops as soon as the 2D question appears, and the preset-score case never plays the lesson. A mistake in how deductions or mixed answers add up would pass unnoticed.

Please cover complete runs: every mix of right and wrong answers, tips, an out-of-step operation, an auto-executed step, and preset scores. Each should confirm the four step grades and the reported total. Keep every existing check.

The scoring rules here have two halves. Each step ends with a fraction in percentScoreOfStepPercent, and those fractions, weighted by each step's full score, become the total in the report and the score panel. The present cases touch both halves but seldom in the same run, so the link between them is barely tested.

The choice case shows this well. It reads the red and green option backgrounds, finds a score of 0 on the second question of Task2, and then looks at the bulb record and the lamp light. It does not open the report. If a wrong answer were graded 0 but still counted in the sum, this case would pass.

The report case has the opposite limit. It reads 100% completion, a score of 66.7 and a first line ending in 16.7(优). That is what a run without deductions gives: 100 points over three tasks, half a task per step, four steps at about 16.67. A total computed from full scores alone, ignoring grades, would show the same number.

The auto-execute case ends when the 2D window is found, just after step 2 drops to 0 and is rated (差). Whether the lesson can be completed from there, and what the total becomes, is left open. The preset-score case likewise checks shares such as 15 for the first step of Task2, but those shares are never earned by playing.

I want whole runs, each with one kind of deduction, checked at both ends. For the answers a theory is the natural form, since the four combinations differ only in two option numbers and the expected total. Right and right gives 66.7, one wrong gives 50 whichever question it is, and both wrong gives 33.3. The two mixed rows share a total, so the grades have to be checked too: 1, 1, 0, 1 and 1, 1, 1, 0 tell them apart.

As a concrete comparison, option 1 on the 2D question followed by option 0 on the 3D one is a sequence the present choice case does not play, as it goes on to Answer3D(1). The new row for it expects 50 and a zero on the third step only. For the both-wrong pair, the present lines stop at grades and the lamp, while the new row also demands 33.3 in the report.

Tips and an out-of-step operation should each cost a quarter of one step. A quarter of 16.67 is about 4.17, so either run should report 62.5. Again the totals coincide, and the grades separate them: the tips run has 0.75 on the first step, the out-of-step run has 0.75 on the second. In the out-of-step run I finish step 2 with its own button, because auto-execution sets the step to 0 and would hide a quarter deduction. For tips I also read the report's first line, which should carry 12.5 where the clean run has 16.7.

The auto-executed run goes on from the point where the present case stops. After the 2D window appears I answer both questions correctly and expect grades of 1, 0, 1, 1 and a total of 50. That shows the automatic step contributes nothing and also that it does not block the steps after it.

The preset case can simply carry on after its share checks. With shares of 30, 10, 15 and 15, a wrong 2D answer and everything else right should report 55. An even split would give 50 for the same answers, so this run proves that the preset shares reach the total. I also check the share of the last step, since the sum relies on it being 15, and the summary comment has to mention the played run.

The four steps come from the existing Step lookup, and I take them right after opening the flow, before the mission starts. The preset case already reads steps of both tasks at that moment. Looking them up at the end would depend on finished tasks staying active, which is probably so but not something a grading test should rest on. The ordered run takes them the same way and then confirms four full grades beside its 4/4 progress.

For comparing grades I format all four to two decimals and compare the sequences, so a failure shows the whole row and not just the first bad step. Two decimals is enough to tell 0.75 from 1. I considered checking only the report lines, but their exact text for a zero or a whole number is not established by the cases I am touching, and the grade field is more direct.

The same doubt about format applies to the total. 66.7 says nothing about whether fifty is written 50 or 50.0, and I do not want to fix that by accident. So the new runs parse the report score with the invariant culture and compare it to one decimal, which needs System.Globalization. The score panel is parsed the same way and must agree with the report. The existing exact text check for 66.7 stays as it is.

Timing is the main hazard. Answer3D already waits 3.1 seconds because the deduction message covers the lower part of the screen. The new runs cause deductions in other places, so that wait gets a name and is used after tips, after the out-of-step click, after auto-execution and before the report button. Answer3D calls it for its first wait and keeps its separate wait between the two confirms. Before opening the report, the run must also be finished, so a stuck lesson fails there with a clear cause.

The option colour and report line lookups are now wanted in more than one case, so they become small helpers, with the expected values in the old cases unchanged. In the theory, option 1 must be red exactly when it was chosen, which catches a wrong option that turns red without being picked. I leave the colour of a correctly chosen option unasserted, since the present choice case only establishes green for the right option after a wrong pick. What still has to be confirmed by running is that a lesson with deductions counts as finished. The 3D question already follows a wrong 2D answer, so I expect it does.

@@ -1,4 +1,5 @@
 // 015 任务流：打开 .gtf、复写、步骤面板、任务状态窗、运行流程、提示/自动完成、触发器、选择题、数据与驱动、报告、评分
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NorriVan.Course;
@@ -14,6 +15,7 @@
     {
         private const string Content = Viewer + "/Scroll View/Viewport/Content";
         private const string Win = Viewer + "/MissionStatusWin";
+        private const string ReportContent = Viewer + "/ReportWin/Viewport/Content";
 
         /// <summary>
         /// Finds the task by name among all TFTask components under the lesson's task group root,
@@ -64,7 +66,7 @@
         private void Answer3D(int option)
         {
             Transform panel = GameObject.Find("Choose3DTriggerPrefab(Clone)").transform;
-            Engine.StepSeconds(3.1f); // 扣分提示窗挡住屏幕下方，等它消失
+            WaitOutDeductionTip();
             // Options and Confirm are children of the spawned 3D panel. They are clicked as scene
             // objects, not as UI.
             ClickObject(panel.Find("Options").GetChild(option));
@@ -73,6 +75,56 @@
             Engine.StepSeconds(3.1f);
             ClickObject(panel.Find("Confirm"));
         }
+
+        /// <summary>扣分提示窗挡住屏幕下方，等它消失</summary>
+        private void WaitOutDeductionTip()
+        {
+            Engine.StepSeconds(3.1f);
+        }
+
+        /// <summary>
+        /// The four steps of the lesson in playing order. Tests take them right after Open, before
+        /// any task has run.
+        /// </summary>
+        private static TFStep[] Steps() => new[]
+        {
+            Step("Task1", "Step1"),
+            Step("Task1", "Step2"),
+            Step("Task2", "Step1"),
+            Step("Task2", "Step2")
+        };
+
+        /// <summary>
+        /// Compares the grades of all steps at once, to two decimals, so that a failure shows the
+        /// whole row.
+        /// </summary>
+        private static void AssertGrades(TFStep[] steps, params float[] percents)
+        {
+            Assert.Equal(
+                percents.Select(p => p.ToString("F2", CultureInfo.InvariantCulture)).ToArray(),
+                steps.Select(s => s.percentScoreOfStepPercent.ToString("F2", CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        /// <summary>
+        /// Opens the report of a finished run and returns its total as a number. The score panel
+        /// must show the same total.
+        /// </summary>
+        private float ReportedScore()
+        {
+            WaitOutDeductionTip();
+            Assert.True(Src.FinishedAll);
+            Click(Win + "/Result/ReportBtn", 30);
+            float score = float.Parse(TextAt(ReportContent + "/SummaryInfo/Score"), CultureInfo.InvariantCulture);
+            float panelScore = float.Parse(TextAt(Viewer + "/SimpleInfoViewer/ScorePanel/Text"), CultureInfo.InvariantCulture);
+            Assert.Equal(score, panelScore, 1);
+            return score;
+        }
+
+        /// <summary>The first report text that begins with the given mark.</summary>
+        private string ReportLine(string start) => Find(ReportContent).GetComponentsInChildren<Text>().Select(t => t.text).First(t => t.StartsWith(start));
+
+        /// <summary>Background colour of one option in the 2D question window.</summary>
+        private Color OptionColor(int option) => Find(Viewer + "/2DChoosingWinPrefab(Clone)/TextOptions").transform.GetChild(option).Find("Background").GetComponent<Image>().color;
 
         /// <summary>
         /// Reopening the same flow's cell must not add a second UI cell. Opening another .gtf must
@@ -138,6 +190,7 @@
         {
             Open();
             Assert.Equal(1f, Alpha(Win));
+            TFStep[] steps = Steps();
             // Auto-execute stays disabled until the mission is started.
             Assert.False(Find(Viewer + "/FunctionBtns/AutoExecuteBtn").GetComponent<Button>().interactable);
             Start();
@@ -165,6 +218,8 @@
             // Once finished, the start button reads 继续任务 and the progress shows all four steps.
             Assert.Equal("继续任务", TextAt(Win + "/Result/StartBtn/Text"));
             Assert.Equal("4/4", TextAt(Win + "/Result/Progress/Slider/Handle Slide Area/Handle/Text"));
+            // Nothing was deducted on the way, so every step keeps its full grade.
+            AssertGrades(steps, 1f, 1f, 1f, 1f);
         }
 
         /// <summary>
@@ -264,6 +319,67 @@
         }
 
         /// <summary>
+        /// Tips on step 1 take a quarter of its 16.7 points. The report line of the step shows the
+        /// 12.5 left, and the total drops from 66.7 to 62.5.
+        /// </summary>
+        [Fact]
+        public void TipsDeductionReachesTheReportLineAndTheTotal()
+        {
+            Open();
+            TFStep[] steps = Steps();
+            Start();
+            Click(Viewer + "/FunctionBtns/TipsBtn");
+            WaitOutDeductionTip();
+            PlayTask1();
+            Answer2D(0);
+            Answer3D(0);
+            Assert.Equal(62.5f, ReportedScore(), 1);
+            AssertGrades(steps, 0.75f, 1f, 1f, 1f);
+            Assert.Contains("——【12.5(", ReportLine("【1.1】"));
+        }
+
+        /// <summary>
+        /// Clicking the switch again during step 2 takes a quarter from step 2 and nothing from
+        /// step 1. Step 2 is finished by its own button here, since auto-execute would set it to 0.
+        /// </summary>
+        [Fact]
+        public void AnOutOfStepUseCostsOnlyTheCurrentStepAQuarter()
+        {
+            Open();
+            TFStep[] steps = Steps();
+            Start();
+            ClickObject("Switch");
+            Engine.StepSeconds(0.7f);
+            ClickObject("Switch");
+            WaitOutDeductionTip();
+            Click("Lesson/Canvas/PowerTrigger/Btn", 5);
+            Answer2D(0);
+            Answer3D(0);
+            Assert.Equal(62.5f, ReportedScore(), 1);
+            AssertGrades(steps, 1f, 0.75f, 1f, 1f);
+        }
+
+        /// <summary>
+        /// An auto-executed step adds nothing to the total, and the questions after it can still be
+        /// answered for full points.
+        /// </summary>
+        [Fact]
+        public void AnAutoExecutedStepScoresNothingAndTheRunGoesOn()
+        {
+            Open();
+            TFStep[] steps = Steps();
+            Start();
+            ClickObject("Switch");
+            Engine.StepSeconds(0.7f);
+            Click(Viewer + "/FunctionBtns/AutoExecuteBtn", 5);
+            WaitOutDeductionTip();
+            Answer2D(0);
+            Answer3D(0);
+            Assert.Equal(50f, ReportedScore(), 1);
+            AssertGrades(steps, 1f, 0f, 1f, 1f);
+        }
+
+        /// <summary>
         /// Wrong answers score 0 on both questions. The 2D window marks the chosen option red and
         /// the right one green. The bulb datum still records the operation and still lights the
         /// lamp.
@@ -276,8 +392,8 @@
             PlayTask1();
             Answer2D(1);
             Assert.Equal(0f, Step("Task2", "Step1").percentScoreOfStepPercent);
-            Assert.Equal(Color.red, Find(Viewer + "/2DChoosingWinPrefab(Clone)/TextOptions").transform.GetChild(1).Find("Background").GetComponent<Image>().color);
-            Assert.Equal(Color.green, Find(Viewer + "/2DChoosingWinPrefab(Clone)/TextOptions").transform.GetChild(0).Find("Background").GetComponent<Image>().color);
+            Assert.Equal(Color.red, OptionColor(1));
+            Assert.Equal(Color.green, OptionColor(0));
             Answer3D(1);
             TFStep step = Step("Task2", "Step2");
             Assert.Equal(0f, step.percentScoreOfStepPercent);
@@ -287,6 +403,30 @@
         }
 
         /// <summary>
+        /// Each question is graded on its own: a wrong answer costs its step's 16.7 points and
+        /// leaves the other three steps alone. The two mixed rows share a total, so the grades are
+        /// what tells them apart.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 66.7f)]
+        [InlineData(0, 1, 50f)]
+        [InlineData(1, 0, 50f)]
+        [InlineData(1, 1, 33.3f)]
+        public void EveryMixOfAnswersGradesEachQuestionAloneAndAddsUp(int option2D, int option3D, float total)
+        {
+            Open();
+            TFStep[] steps = Steps();
+            Start();
+            PlayTask1();
+            Answer2D(option2D);
+            // The wrong option turns red only when it was the chosen one.
+            Assert.Equal(option2D == 1, OptionColor(1).Equals(Color.red));
+            Answer3D(option3D);
+            Assert.Equal(total, ReportedScore(), 1);
+            AssertGrades(steps, 1f, 1f, option2D == 0 ? 1f : 0f, option3D == 0 ? 1f : 0f);
+        }
+
+        /// <summary>
         /// 100 points over three tasks give 33.3 per task, and a two-step task gives 16.7 per step.
         /// The four correct steps at 16.7 each add up to the 66.7 shown in the report and the score
         /// panel.
@@ -301,11 +441,11 @@
             Answer3D(0);
             Engine.StepSeconds(1f);
             Click(Win + "/Result/ReportBtn", 30);
-            string content = Viewer + "/ReportWin/Viewport/Content";
+            string content = ReportContent;
             Assert.Equal("照明电路实验·学习报告", TextAt(content + "/TitleBar/Title"));
             Assert.Equal("100%", TextAt(content + "/SummaryInfo/CompletionRate"));
             Assert.Equal("66.7", TextAt(content + "/SummaryInfo/Score"));
-            Assert.Contains("【1.1】合上墙上开关——【16.7(优)】", Find(content).GetComponentsInChildren<Text>().Select(t => t.text).First(t => t.StartsWith("【1.1】")));
+            Assert.Contains("【1.1】合上墙上开关——【16.7(优)】", ReportLine("【1.1】"));
             // A datum line shows its value next to its reference value.
             Assert.Contains(Find(content).GetComponentsInChildren<Text>(), t => t.text.StartsWith("【灯】True（参考：True）"));
             Assert.Equal("66.7", TextAt(Viewer + "/SimpleInfoViewer/ScorePanel/Text"));
@@ -322,7 +462,8 @@
         /// <summary>
         /// Adds fullScoreOfTask 40 to the task named 接通电源 and fullScoreOfStep 75 to its first step.
         /// The other two tasks share the remaining 60 as 30 each. Step 1 gets 75% of 40 = 30 and
-        /// step 2 the remaining 10. A two-step task of 30 gives 15 per step.
+        /// step 2 the remaining 10. A two-step task of 30 gives 15 per step. The lesson is then
+        /// played with a wrong 2D answer, and the total must be built from these shares.
         /// </summary>
         [Fact]
         public void HundredPointsAreSharedOverTasksAndStepsWithPresetScores()
@@ -336,6 +477,16 @@
             Assert.Equal(30f, Step("Task1", "Step1").fullScoreOfStep, 3);
             Assert.Equal(10f, Step("Task1", "Step2").fullScoreOfStep, 3);
             Assert.Equal(15f, Step("Task2", "Step1").fullScoreOfStep, 3);
+            Assert.Equal(15f, Step("Task2", "Step2").fullScoreOfStep, 3);
+
+            TFStep[] steps = Steps();
+            Start();
+            PlayTask1();
+            Answer2D(1);
+            Answer3D(0);
+            // 30 + 10 + 0 + 15. Equal shares would give 50 for the same answers.
+            Assert.Equal(55f, ReportedScore(), 1);
+            AssertGrades(steps, 1f, 1f, 0f, 1f);
         }
 
         [Fact]
